While a column operation is being added in the column operations dialog, changing the operator type throws away what was already set up: going from Merge to Const and back gives an empty Merge. Cancelling is no better, because the unsaved operator stays current instead of the one that was selected before.

Within one round of adding, returning to a type should bring back the operator already started for it. Cancelling should return to the operator and type that were current before, or to nothing if that operator is no longer among the column operations. Pressing Add should still start fresh.

Adding mode is meant to be a small detour: the user starts a new operator, shapes it, then accepts or abandons it. Two things make that detour lossy today. Both come from the dialog having no memory of what was there a moment ago, only of what is current now.

The first loss sits in the CurrentOperatorType setter. When IsAdding is true, every change to a type other than None runs through a chain of comparisons and assigns a newly constructed operator to CurrentOperator. Nothing keeps the operator that was current until then, so the setter cannot tell a first visit to a type from a return to it.

The second loss is in btnAddCancel_Click. It only sets IsAdding to false, and its own comment says that the unsaved operator stays as CurrentOperator. So after a cancel the dialog leaves adding mode while still pointing at an operator the user has just rejected. Since btnAdd_Click sets CurrentOperator to null on the way in, the operator that was selected before is also gone and has to be picked again.

Take a concrete run. The user presses Add with Merge as the type and gets a CFColumnMerge, call it M1. Picking Const builds C1, and picking Merge again builds M2, with whatever was entered in M1 lost. With drafts kept per type, the first Merge stores M1, Const stores C1, and the second Merge finds M1 and makes it current again. Picking Const once more likewise gives C1, not a new object.

For cancelling, suppose an existing separator split S is current and the user presses Add, then Cancel. Today CurrentOperator ends as the fresh CFColumnSplitBySeparator that was never accepted. Under the new behaviour it ends as S with the type SplitBySeparator, which is the state before Add was pressed.

I keep the drafts in a dictionary keyed by AdditionOps. Four separate fields would also work, but they would repeat the comparison chain once for reading and once for clearing. Copying entered values from one operator to another is no alternative, because the kinds are different classes and I have no reason to think their settings correspond. Keeping the object itself avoids that question, provided the input fields write straight into the current operator, which they probably do through bindings.

The construction chain moves into GetDraft, which looks in the dictionary first and builds only on a miss. The constructors and their argument stay the same. For None it returns null, and the setter then leaves CurrentOperator alone, just as the present chain has no branch for None. That matters because btnAdd_Click deliberately passes through None before it restores the saved type.

Remembering the previous operator belongs in the IsAdding setter and not in the click handler. The setter sees the transition itself, so I can record the operator and type only when the value goes from false to true. If Add is pressed a second time while adding, there is no transition, and the remembered operator is not overwritten by a draft. The order in btnAdd_Click already suits this, since IsAdding is set before CurrentOperator is cleared.

Add must keep its promise of a fresh operator. Because a second Add can come while drafts exist, btnAdd_Click clears them itself before anything else. Without that, restoring the saved type would bring back the old draft, and a button that today builds a new operator for every type but None would seem to do nothing. The setter also clears the drafts whenever IsAdding becomes false. An operator that has been accepted therefore cannot turn up later as a draft of a new round.

Cancel has to leave adding mode before it puts the old operator back. If IsAdding were still true, a type change caused by the restore would go to GetDraft and replace the restored operator with a draft. I also note whether the dialog was adding at all, so that a cancel outside adding mode still only sets the flag and does not disturb the current operator.

The remembered operator may no longer be valid when it is wanted. It could have been deleted just before Add was pressed while still being current, or the import data could have been replaced in the meantime. The restore therefore checks that ColumnOPs still contains it, and otherwise goes back to no operator and type None. A missing ImportDataFromColumnFileImp is treated the same way, so that cancelling does not start to fail where it merely cleared a flag before. When no operator was current to begin with, the remembered type is restored on its own.

Drafts are constructed with ImportDataFromColumnFileImp, so they belong to that object. The dialog's user sets this property once, right after constructing the dialog, when there are no drafts yet. It is a public setter all the same, so assigning a different object clears the drafts. The operator current at that moment is left in place, as it is now.

Bindings are the part that deserves a look in the running dialog. Cancelling now raises change notifications for the operator, where before only IsAdding was announced. If a list is bound to CurrentOperator, it should select the old entry again, which is the wanted effect. No handler or property is renamed, so the markup should need no change. The opening comment and the one in the cancel handler describe the old behaviour and have to be corrected along with it.

A test should pin down four things. Switching Merge, Const, Merge while adding yields the same Merge instance. Pressing Add twice yields a different instance each time, and a cancel afterwards still returns to the operator from before the first Add. Cancelling after the remembered operator has left ColumnOPs gives null and None. Finally, a cancel outside adding mode leaves CurrentOperator as it is. The handlers are private and the class is a Window, so such tests would probably have to raise the button clicks on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Edits the column operations of an ImportDataFromColumnFile, with the operator type and the
  * current operator kept in step with each other. Picking an existing operator sets its type, and
- * picking a type while adding builds a new operator of that kind bound to
- * ImportDataFromColumnFileImp. The buttons drive a small adding mode: Add enters it with a fresh
- * operator, Add OK appends that operator to ColumnOPs and leaves the mode, and Add Cancel just
- * leaves it. Each setter raises PropertyChanged for itself and for the computed properties that
- * depend on it. ImportDataFromColumnFileImp must be set before adding or deleting.
+ * picking a type while adding brings in a draft operator of that kind bound to
+ * ImportDataFromColumnFileImp. One draft is kept per type until adding ends, so switching the
+ * type and back keeps what was entered. The buttons drive a small adding mode: Add enters it with
+ * a fresh operator, Add OK appends that operator to ColumnOPs and leaves the mode, and Add Cancel
+ * leaves it and goes back to the operator that was current before. Each setter raises
+ * PropertyChanged for itself and for the computed properties that depend on it.
+ * ImportDataFromColumnFileImp must be set before adding or deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         ImportDataFromColumnFile _importDataFromColumnFileImp;
 
         bool _isAdding;
+
+        // The operators built since adding started, one per type.
+        readonly Dictionary<AdditionOps, CFColumnInfo> _drafts = new Dictionary<AdditionOps, CFColumnInfo>();
+
+        // What was current when adding started, so that Add Cancel can go back to it.
+        CFColumnInfo _operatorBeforeAdding;
+
+        AdditionOps _operatorTypeBeforeAdding = AdditionOps.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void SendPropertyChanged(string propertyName)
@@ -72,26 +82,15 @@
                     SendPropertyChanged("CurrentOperatorTypeIsSplitBySeparator");
                     SendPropertyChanged("CurrentOperatorTypeIsSplitByCharCount");
 
-                    // Only in adding mode does a type change create an operator; outside it the
-                    // type just follows the operator chosen elsewhere. A None type creates
-                    // nothing.
+                    // Only in adding mode does a type change bring in an operator; outside it the
+                    // type just follows the operator chosen elsewhere. A None type has no draft
+                    // and leaves the current operator alone.
                     if (IsAdding)
                     {
-                        if (CurrentOperatorType == AdditionOps.Const)
+                        CFColumnInfo draft = GetDraft(CurrentOperatorType);
+                        if (draft != null)
                         {
-                            CurrentOperator = new CFColumnConst(ImportDataFromColumnFileImp);
-                        }
-                        else if (CurrentOperatorType == AdditionOps.Merge)
-                        {
-                            CurrentOperator = new CFColumnMerge(ImportDataFromColumnFileImp);
-                        }
-                        else if (CurrentOperatorType == AdditionOps.SplitBySeparator)
-                        {
-                            CurrentOperator = new CFColumnSplitBySeparator(ImportDataFromColumnFileImp);
-                        }
-                        else if (CurrentOperatorType == AdditionOps.SplitByCharCount)
-                        {
-                            CurrentOperator = new CFColumnSplitByCharCount(ImportDataFromColumnFileImp);
+                            CurrentOperator = draft;
                         }
                     }
                 }
@@ -181,6 +180,11 @@
             get { return _importDataFromColumnFileImp; }
             set 
             { 
+                // Drafts are bound to the import data they were built with.
+                if (_importDataFromColumnFileImp != value)
+                {
+                    _drafts.Clear();
+                }
                 _importDataFromColumnFileImp = value;
                 SendPropertyChanged("ImportDataFromColumnFileImp");
             }
@@ -191,9 +195,73 @@
             get { return _isAdding;}
             set
             {
+                // Remembered only when adding starts, so that a second Add while adding does not
+                // replace the remembered operator with a draft.
+                if (value && !_isAdding)
+                {
+                    _operatorBeforeAdding = _currentOperator;
+                    _operatorTypeBeforeAdding = _currentOperatorType;
+                }
                 _isAdding = value;
+                // An operator that was added must not come back as a draft of the next round.
+                if (!_isAdding)
+                {
+                    _drafts.Clear();
+                }
                 SendPropertyChanged("IsAdding");
             }
+        }
+        #endregion
+
+        #region Adding mode helpers
+        // Returns the draft of the given type and builds it if there is none yet. The None type
+        // gives null.
+        private CFColumnInfo GetDraft(AdditionOps operatorType)
+        {
+            CFColumnInfo draft;
+            if (_drafts.TryGetValue(operatorType, out draft))
+            {
+                return draft;
+            }
+
+            if (operatorType == AdditionOps.Const)
+            {
+                draft = new CFColumnConst(ImportDataFromColumnFileImp);
+            }
+            else if (operatorType == AdditionOps.Merge)
+            {
+                draft = new CFColumnMerge(ImportDataFromColumnFileImp);
+            }
+            else if (operatorType == AdditionOps.SplitBySeparator)
+            {
+                draft = new CFColumnSplitBySeparator(ImportDataFromColumnFileImp);
+            }
+            else if (operatorType == AdditionOps.SplitByCharCount)
+            {
+                draft = new CFColumnSplitByCharCount(ImportDataFromColumnFileImp);
+            }
+
+            if (draft != null)
+            {
+                _drafts.Add(operatorType, draft);
+            }
+            return draft;
+        }
+
+        // Goes back to the operator and type from before adding. Must be called after adding mode
+        // is left, because a type change in adding mode brings in a draft.
+        private void RestoreOperatorBeforeAdding()
+        {
+            // The remembered operator may have been deleted or belong to other import data.
+            if (_operatorBeforeAdding != null
+                && (ImportDataFromColumnFileImp == null
+                    || !ImportDataFromColumnFileImp.ColumnOPs.Contains(_operatorBeforeAdding)))
+            {
+                _operatorBeforeAdding = null;
+                _operatorTypeBeforeAdding = AdditionOps.None;
+            }
+            CurrentOperator = _operatorBeforeAdding;
+            CurrentOperatorType = _operatorTypeBeforeAdding;
         }
         #endregion
 
@@ -229,6 +297,8 @@
             // no-op. Restoring the saved type differs from None and so builds a fresh operator.
             // For example, with Merge selected: operator null, type None, type Merge, new
             // CFColumnMerge. If the saved type was None, no operator is made.
+            // Drafts are dropped before that, so a second Add while adding also starts fresh.
+            _drafts.Clear();
             IsAdding = true;
             AdditionOps curOpType = CurrentOperatorType;
             this.CurrentOperator = null;
@@ -258,8 +328,14 @@
 
         private void btnAddCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The unsaved operator stays as CurrentOperator; only the mode flag is cleared.
+            // The unsaved operator is dropped and the one from before adding becomes current
+            // again. Outside adding mode the current operator is left alone.
+            bool wasAdding = IsAdding;
             IsAdding = false;
+            if (wasAdding)
+            {
+                RestoreOperatorBeforeAdding();
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
